CheckSettings spells out the same parameter table handling once for the transmitter and again for the receiver. Both devices should go through a single rule, so the two cannot drift apart. Results, check order and the dialog shown on a failed table must stay as they are.

In CheckSettings, steps 3.1 and 3.2 do the same thing to two devices: call CheckParameterTable with FrequencyRange and, if that fails, open the parameter file dialog for that device and return false. Only the property differs, yet it is named twice in each block. Someone adjusting one copy can easily miss the other, or check one device and open the dialog for the other.

I want the rule in one private method that takes the DeviceSettings, leaving the two numbered steps as plain guards. A loop over both devices would also remove the repetition, but it would blur the numbered order that the comments spell out. I also don't want to fold the check into OpenParameterFileDialog: it returns true when the dialog ends with Settings set, whereas a failed table has to give false whatever the dialog did. The new method therefore ignores that result, just as the present blocks do, and its comment says so. I keep this to the two devices; the frequency step check that follows probably needs its own handling, as it concerns a parameter set and not a device.

Take a transmitter whose table does not fit the range. Today the dialog opens for the transmitter, CheckSettings returns false and the receiver's table is never examined. With the shared method the call yields false after the same dialog, and the guard returns before reaching step 3.2. If the transmitter fits and the receiver does not, the first guard passes and the dialog opens for the receiver, again ending in false. If both fit, no dialog appears and control moves on to step 4.1.

One small difference is that each device property is now read once per step, even on failure, so the object checked is certainly the one handed to the dialog. MeasurementSettingsPA calls the base CheckSettings and relies only on its boolean, which keeps its meaning. A test should pin down that a failing transmitter table stops before the receiver's, and that accepting the dialog still gives false.

@@ -160,17 +160,11 @@
 
 
             //3.1 Transmitter / Parameter table 
-            if (!Transmitter.CheckParameterTable(FrequencyRange))
-            {
-                OpenParameterFileDialog(this.Transmitter);
-                return false;
-            }
+            if (!CheckDeviceParameterTable(Transmitter))
+                return false;
             //3.2 Receiver / Parameter table 
-            if (!Receiver.CheckParameterTable(FrequencyRange))
-            {
-                OpenParameterFileDialog(this.Receiver);
-                return false;
-            }
+            if (!CheckDeviceParameterTable(Receiver))
+                return false;
 
 
             //4.1 Frequency Step 
@@ -186,6 +180,19 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Opens the dialog for a device whose parameter table does not fit the frequency range.
+        /// The dialog result is ignored on purpose: a failed check stays failed for this call.
+        /// </summary>
+        private bool CheckDeviceParameterTable(DeviceSettings device)
+        {
+            if (device.CheckParameterTable(FrequencyRange))
+                return true;
+
+            OpenParameterFileDialog(device);
+            return false;
         }
 
         /// <summary>
